When a local Braberen database update fails, UpdateBraberenDB often returns false with an empty ErrorMessage. This happens when the schema information cannot be read, when the process assembly does not contain the expected type, and when the update process itself reports failure. Even a caught update exception does not say which version set was running. Every false result should come with a message that identifies what stopped the update, including the database, version set and version range where a set failed. Exception details must stay in the text, and the returned bool and the order of updates must not change.

UpdateBraberenDB has two outputs: a bool that says whether the updates succeeded, and the out parameter ErrorMessage. The comment at the top of the method admits that the text stays empty whenever the method returns false for any reason other than an exception, and it gives unreadable schema information as an example. A caller that receives false and an empty string knows that the database is not up to date, but it cannot tell whether the XML, the assembly or one particular version set is to blame.

The cause is that only the two catch blocks ever write a message. Every other failure relies on bAllDBUpdatingSuccessful still being false when the method reaches its return statement. That is enough for the bool, but each of those silent routes looks the same from outside. The remedy is therefore to find each route that ends in false and give it a text, while the decision about success or failure stays exactly as it is.

The first silent route is the schema read. When it fails, the method skips all the update work, reaches the end and returns false. I want an else branch there that names the database and the DBSchemaUpdater.xml path, since those are the two things somebody would look at first. A read that claims success but hands back no list deserves its own message, because it points at the code that builds the list and not at an unreadable file.

The second silent route is the process assembly. Assembly.LoadFrom throws when the DLL is missing or unloadable, and the catch block stores that exception text. CreateInstance behaves differently: it returns null when the requested type is absent. The existing comment states that this skips all updates and returns false with no ErrorMessage. An assembly that loads but lacks the PostProcess type is a plausible deployment mistake, for example a mismatched build, and today it is the hardest one to diagnose.

The third silent route is the most important one. The bool returned by the update process becomes the overall result, and when it is false the loop breaks without writing anything. Because the loop stops at the first failing set, the useful facts are which set was running and which versions it was meant to cover. Both are known at that moment and both are lost.

The exception case inside the loop has a milder form of the same problem. It stores ex.ToString(), which describes the exception but not the set being applied. A database error raised in the middle of an update probably says nothing about set numbers. I want the same context in front of the exception text, so that a thrown failure and a returned failure read alike and differ only in their reason.

For the loading step I plan a small private helper, LoadBraberenUpdateProcess, which returns the process object or null and always sets its own out message. Loading has two kinds of failure, and keeping both in one method makes it clear that a null result never comes without an explanation. When loading throws, the text stays the plain ex.ToString() that callers receive now, because this is a single step with no set to identify. When loading succeeds, the helper leaves the message as string.Empty.

For the loop I plan a second helper, DescribeFailedVersionSet, which builds the text from the database location, the set, the starting version and a reason. The reason starts as a fixed sentence saying that the update process returned false, and the catch block replaces it with ex.ToString(). The message is then assigned in the one place that already handles both outcomes, the check of bAllDBUpdatingSuccessful just before the break. This avoids two separately worded messages that could drift apart.

The starting version has to be available at that check, but it is currently declared inside the try block. I move its calculation in front of the try and keep its rule: a LocalCurrentVersion of -1 starts at 1, and any other value is used as it is. The calculation only reads an integer and compares it, so taking it out of the try block does not let a new exception escape in practice. It also means that the message reports the number the process really received, not the -1 marker.

Take a set with SetNumber 2, LocalCurrentVersion -1 and HighestCurrentVersion 9, applied to C:\App\Braberen.sdf, where the process returns false. Under the present lines the method returns false and ErrorMessage is an empty string. Under the new lines it still returns false, and ErrorMessage reads "Updating C:\App\Braberen.sdf with version set 2 from version 1 to 9 failed: the update process returned false without giving a reason." If the process throws an InvalidOperationException with the message "table is locked" instead, today's text begins with "System.InvalidOperationException: table is locked". The new text puts the same opening, up to "failed: ", in front of that and keeps the full exception text after it.

I considered changing the update process so that it returns a reason of its own, which would be more precise. That would alter an interface implemented in a separately loaded assembly, so an older DLL next to a newer library could stop working. I also considered throwing from UpdateBraberenDB, but its contract is a bool and an out string, and callers would suddenly need a catch block. Filling in the parameter that already exists for this purpose is the smaller and safer step.

The one visible difference for callers is that ErrorMessage is now filled in cases where it used to be empty, and that exceptions raised while a set runs carry a prefix. I know of a caller in the patching code that passes a variable called tmpLogFileLoc for this parameter. The name suggests a path, although exception text already arrives there today. It still has to be checked that this caller does not treat an empty string together with false as a special case, or use the value as a file name.

Success must stay quiet. When every set returns true, the loading helper has left the message empty and nothing in the loop writes to it. When there is nothing to apply, the method sets the result to true without touching the message. An empty text therefore goes together with true and a filled text with false, which is a rule callers can depend on. The comments at the top and at the return statement should state that rule, since the old wording becomes wrong.

Tests should pin down each route to false: an unreadable schema file, an assembly without the PostProcess type, a missing assembly, a process that returns false and a process that throws. Each one should assert a non-empty message, and the two loop cases should also check the set number and both versions. One case with a local version of -1 should expect 1 as the start, and one with a real local version should expect that same number. A test with two sets in which the first fails should confirm that the second never runs and that the message names the first. A successful run should still give an empty string.

@@ -252,6 +252,40 @@
             }
         }
 
+        //this method will create the update process from the given assembly
+        //and explain in ErrorMessage why, when no process could be created
+        private static IAutoloaderProcess LoadBraberenUpdateProcess(string ProcessAssemblyFilePath, out string ErrorMessage)
+        {
+            const string sProcessTypeName = "ZALDETIA.Autoloader.PostProcess";
+            ErrorMessage = string.Empty;
+
+            try
+            {
+                // The type must implement IAutoloaderProcess. CreateInstance returns null if the
+                // type is absent, while a missing or unloadable DLL throws.
+                IAutoloaderProcess ProcessDll = (IAutoloaderProcess)Assembly.LoadFrom(ProcessAssemblyFilePath).CreateInstance(sProcessTypeName);
+                if (ProcessDll == null)
+                {
+                    ErrorMessage = ProcessAssemblyFilePath + " does not contain the type " + sProcessTypeName + ", so no updates were applied.";
+                }
+
+                return ProcessDll;
+            }
+            catch (System.Exception ex)
+            {
+                ErrorMessage = ex.ToString();
+                return null;
+            }
+        }
+
+        //this method will describe a version set whose updates did not complete
+        private static string DescribeFailedVersionSet(string databaseLocation, VersionsSet versionSet, int iStartingDBVersion, string sReason)
+        {
+            return "Updating " + databaseLocation + " with version set " + versionSet.SetNumber
+                + " from version " + iStartingDBVersion + " to " + versionSet.HighestCurrentVersion
+                + " failed: " + sReason;
+        }
+
         //this function will return a list of all the <Version> elements
         //from the DB schema updater xml
         private static VersionsSetList ReadHighestVersionFromDBSchemaUpdaterXML(out bool SuccessfullyReadDBSchemaUpdaterXML, string DBSchemaUpdaterXMLFilePath)
@@ -421,8 +455,8 @@
         //this function will modify the Braberen database path and perform any applicable upates
         private bool UpdateBraberenDB(string databaseLocation, string RootDirectory, out string ErrorMessage)
         {
-            // The error text stays empty whenever the method returns false for reasons other than
-            // an exception, such as unreadable schema information.
+            // The error text stays empty only when the method returns true; every false result
+            // sets a message that says which step stopped the update.
             ErrorMessage = string.Empty;
 
             //Get DBSchemaUpdates.xml
@@ -467,23 +501,9 @@
                         //row updates script executed after all schema updates
                         string DBRowsUpdaterXMLFilePath = RootDirectory + @"\DBRowsUpdater.xml";
 
-                        // The assembly is loaded from the root directory by path, so a missing or
-                        // unloadable DLL is caught and its exception text becomes ErrorMessage.
-                        IAutoloaderProcess ProcessDll = null;
-                        try
-                        {
-                            // The assembly must expose ZALDETIA.Autoloader.PostProcess implementing
-                            // IAutoloaderProcess. CreateInstance returns null if the type is
-                            // absent, which skips all updates and returns false with no
-                            // ErrorMessage.
-                            ProcessDll = (IAutoloaderProcess)Assembly.LoadFrom(ProcessAssemblyFilePath).CreateInstance("ZALDETIA.Autoloader.PostProcess");
-                        }
-                        catch (System.Exception ex)
-                        {
-                            bAllDBUpdatingSuccessful = false;
-                            ProcessDll = null;
-                            ErrorMessage = ex.ToString();
-                        }
+                        // A null process skips all updates and returns false; ErrorMessage then
+                        // already holds the reason.
+                        IAutoloaderProcess ProcessDll = LoadBraberenUpdateProcess(ProcessAssemblyFilePath, out ErrorMessage);
 
                         if (ProcessDll != null)
                         {
@@ -491,21 +511,15 @@
                             // reports failure, so later sets are left unapplied.
                             foreach (VersionsSet eachVersionSet in versionSetsForDBUpdatesNeedApplying)
                             {
+                                // -1 marks a set with no local record, as set by
+                                // ReadHighestVersionFromDBSchemaUpdaterXML or by
+                                // CreateNonBraberenDB for sets above 7, so its updates
+                                // start at version 1.
+                                int iStartingDBVersion = eachVersionSet.LocalCurrentVersion == -1 ? 1 : eachVersionSet.LocalCurrentVersion;
+                                // Applies when RunProcess returns false; an exception replaces it.
+                                string sFailureReason = "the update process returned false without giving a reason.";
                                 try
                                 {
-                                    int iStartingDBVersion;
-                                    // -1 marks a set with no local record, as set by
-                                    // ReadHighestVersionFromDBSchemaUpdaterXML or by
-                                    // CreateNonBraberenDB for sets above 7, so its updates
-                                    // start at version 1.
-                                    if (eachVersionSet.LocalCurrentVersion == -1)
-                                    {
-                                        iStartingDBVersion = 1;
-                                    }
-                                    else
-                                    {
-                                        iStartingDBVersion = eachVersionSet.LocalCurrentVersion;
-                                    }
                                     // Each call passes both XML paths, the start and end versions
                                     // and the set number; the returned bool becomes the overall
                                     // result.
@@ -522,12 +536,13 @@
                                 catch (System.Exception ex)
                                 {
                                     bAllDBUpdatingSuccessful = false;
-                                    ErrorMessage = ex.ToString();
+                                    sFailureReason = ex.ToString();
                                 }
                                 // An exception in RunProcess is handled like a false return: the
-                                // message is kept and the remaining sets are skipped.
+                                // message names the failed set and the remaining sets are skipped.
                                 if (!bAllDBUpdatingSuccessful)
                                 {
+                                    ErrorMessage = DescribeFailedVersionSet(databaseLocation, eachVersionSet, iStartingDBVersion, sFailureReason);
                                     break;
                                 }
                             }
@@ -538,9 +553,18 @@
                         bAllDBUpdatingSuccessful = true;
                     }
                 }
-            }
-
-            // True only when every selected set returned true, or when no set needed updates.
+                else
+                {
+                    ErrorMessage = "No schema version list was returned for " + databaseLocation + ", so no updates were applied.";
+                }
+            }
+            else
+            {
+                ErrorMessage = "Unable to read the schema versions for " + databaseLocation + " using " + DBSchemaUpdaterXMLFilePath + ", so no updates were applied.";
+            }
+
+            // True only when every selected set returned true, or when no set needed updates. In
+            // both cases ErrorMessage is empty.
             return bAllDBUpdatingSuccessful;
         }
 
